Showing a library page by path gives the caller nothing back. A path with a segment that no tab and no child view model has, for instance a misspelt one, ends quietly on some other page, and the caller cannot tell this from success. Callers should be able to learn from the same call which path was actually reached, in the spelling the tabs and view models use, which segments were left over, and which segments would have fitted where it stopped. Selection, activation and refreshing must stay as they are, and callers that ignore the answer must keep working.

ShowPath is declared void, and that is the whole gap. It splits the path into segments, walks down the tab controls, then lets the remaining segments name child view models, and at the end refreshes the activated pages. Along the way it knows exactly which segment found a taker and which did not, but all of that lives in the locals index, current and model and is gone on return.

There are two points where a segment can fail. In the tab loop, tab is null when no Tag equals the segment, and the loop breaks. That is not yet a failure, because the same segment is then offered to the child view models of the page. In the second loop Activate gives null when no child carries the name, which makes model null and ends the loop. Both are deliberate, since a wrong path should still show something sensible, so I do not want to throw from either place.

Take the path "/public/brand/contnet", where the innermost tab control has tabs tagged "content" and "assets" and the page's view model has no children. Under the present lines the first two segments select their tabs, "contnet" finds no tab, Activate gives null, the pages are refreshed and the method returns nothing. The caller sees the same outcome as for a correct path. Under the new lines the selection is identical, but the result says ReachedPath is "/public/brand", MissingSegments holds "contnet", and KnownSegments holds "content" and "assets".

The shape of the answer matters. A bool would only say that something went wrong. Returning just the count of segments used would leave every caller to split the path again by the same rules. A small immutable type, ViewPathResult, with the reached path, the leftover segments and the accepted alternatives covers showing a message, correcting a stored location and simply checking IsComplete.

I also consider a separate check that answers whether a path would work without showing it. That does not fit how the walk is built: the view models of the views under the final tab are only set through ViewModelLocator.SetViewModelForView once the tabs are selected, so child names probably cannot be judged reliably for a page that has never been shown. Reporting from the walk itself avoids a second, possibly disagreeing reading of the same path.

Changing the return type from void is compatible here. The view service and the main window call ShowPath as a plain statement and can go on ignoring what it returns. They do have to be compiled again along with it, which happens anyway if they are built together as one program.

The reached path is collected from the tabs and models, not copied from the input. Comparison ignores case, so "/PUBLIC/Brand" selects the tabs tagged "public" and "brand", and the result gives "/public/brand". This also covers the fallback: when the path is just "/public" and the next tab control has no untagged tab, its first tab is chosen, and if that one is tagged "brand" the result again reads "/public/brand". The caller then learns where an abbreviated path landed.

Untagged tabs need care. A tab whose Tag is empty is what a path shows by leaving the segment out, so it contributes nothing. If a tab control nested inside it then falls back to a tagged first tab, adding that tag would produce a path that looks for the tag one level too high. I therefore add a tag only while index equals reached.Count, meaning every tab before it contributed a segment. After one untagged tab the two numbers differ for the rest of the walk, and the path ends there. Following that shorter path again arrives at the same defaults.

The child loop needs a small correction to its bookkeeping. Today index is advanced even after the failing Activate call, which is harmless because nobody reads it afterwards. Now the leftover segments are segments.Skip(index), so the loop has to break before the increment, otherwise the very segment that failed would be missing from the report. When the page has no view model at all, the loop never starts and index still points at the first unused segment, which is right as well. When the tabs run past the end of the path, Skip yields nothing.

KnownSegments has to describe the place where the walk finally stops. If a tab control has no tab for the segment, its tags go into the list, because any of them would have been accepted. If a child then answers to that segment, those tags no longer matter and the list is cleared. If no child answers, the children's names are appended, since tabs and children were both candidates at that point. With no tab control and no view model in play the list is simply empty.

To get the names I need the same list of children that Activate works on. Reading the properties a second time through reflection would run their getters twice, and a getter may well create its value. So gathering the children becomes its own method, GetChildren, called once per step, and Activate receives the list. The filtering of properties, the order of children and the choice of the first matching name stay the same, and so do the SetProperty calls, whose code is left alone.

The rule that a tab's segment is its Tag as a string, or empty, sits inline in the lookup today. The walk now needs it in three places: finding the tab, recording it, and listing the alternatives. A short GetSegment keeps these from drifting apart. A Tag that is not a string keeps counting as empty, exactly as in the present comparison.

One limit should be stated honestly in the comments. When a segment is unknown, the tab control that lacks it keeps whatever tab it had selected before, because the walk breaks ahead of the line that sets SelectedItem. So the property is called ReachedPath and not something that promises to describe the screen. Only for a complete walk does using that path again lead to the same page. An empty or null path gives at least "/", and counts as complete, since nothing was asked for that is missing.

Tests should pin down the results on a small tree of tab controls: a full match in different case, a misspelt tab segment, a child name that matches followed by one that does not, and an untagged tab with tagged tabs inside it. The third case is the most telling: the matched child's name must be in ReachedPath, MissingSegments must start with the failing segment, and KnownSegments must hold only the names of that child's own children, without the earlier tab tags. Alongside, a check that the selected tabs and activated views match today's outcome guards the part that must not move.

@@ -8,6 +8,42 @@
 
 namespace Braletor.Goujianwu.UI.Services
 {
+    /// <summary>
+    /// What ViewPathService.ShowPath reached: the part of the path that tabs and child view models answered
+    /// to, and the segments that were left over.
+    /// </summary>
+    public sealed class ViewPathResult
+    {
+        internal ViewPathResult(IEnumerable<string> reached, IEnumerable<string> missing, IEnumerable<string> known)
+        {
+            ReachedPath = "/" + string.Join("/", reached);
+            MissingSegments = missing.ToList();
+            KnownSegments = known.ToList();
+        }
+
+        /// <summary>
+        /// The path the walk reached, spelled as the tabs and view models spell it, with the tabs chosen by
+        /// default. When the walk is complete, showing this path again leads to the same page.
+        /// </summary>
+        public string ReachedPath { get; }
+
+        /// <summary>
+        /// The segments from the first one that neither a tab nor a child view model has.
+        /// </summary>
+        public IReadOnlyList<string> MissingSegments { get; }
+
+        /// <summary>
+        /// The segments that would have fitted in place of the first missing one: tabs first, then child
+        /// view models. Empty when the walk is complete or nothing could follow.
+        /// </summary>
+        public IReadOnlyList<string> KnownSegments { get; }
+
+        /// <summary>
+        /// True when every segment of the path was found.
+        /// </summary>
+        public bool IsComplete => MissingSegments.Count == 0;
+    }
+
     /// <summary>
     /// Shows a page of the library window by path ("/public/brand/content"): each segment selects, in the
     /// tab control met next, the tab whose Tag is that segment; a segment no tab has stops the walk, and a
@@ -37,8 +73,14 @@
         /// </summary>
         public static bool IsWalking { get; private set; }
 
-        public static void ShowPath(DependencyObject root, string path)
-        {
+        /// <summary>
+        /// Shows the path and tells how far it led. An unknown segment is no error: the walk shows what it
+        /// can, and the result names the segments that were left over.
+        /// </summary>
+        public static ViewPathResult ShowPath(DependencyObject root, string path)
+        {
+            var reached = new List<string>();
+            var known = new List<string>();
             var segments = (path ?? string.Empty).Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
             var current = root;
             var index = 0;
@@ -46,10 +88,11 @@
             while ((tabs = FindTabControl(current)) != null)
             {
                 var segment = index < segments.Length ? segments[index] : string.Empty;
-                var tab = tabs.Items.OfType<TabItem>().FirstOrDefault(item => string.Equals(item.Tag as string ?? string.Empty, segment, StringComparison.OrdinalIgnoreCase))
+                var tab = tabs.Items.OfType<TabItem>().FirstOrDefault(item => string.Equals(GetSegment(item), segment, StringComparison.OrdinalIgnoreCase))
                           ?? (segment.Length == 0 ? tabs.Items.OfType<TabItem>().FirstOrDefault() : null);
                 if (tab == null)
                 {
+                    known.AddRange(tabs.Items.OfType<TabItem>().Select(GetSegment).Where(tag => tag.Length > 0));
                     break;
                 }
 
@@ -69,6 +112,14 @@
                 }
 
                 MarkViews(tab, true);
+
+                // An untagged tab is shown by leaving its segment out, so the reached path ends before it:
+                // from there on the count stays behind the index.
+                if (index == reached.Count && GetSegment(tab).Length > 0)
+                {
+                    reached.Add(GetSegment(tab));
+                }
+
                 current = tab;
                 index++;
             }
@@ -78,28 +129,55 @@
             var model = pages.Select(page => page.DataContext as IViewModel).FirstOrDefault(viewModel => viewModel != null);
             for (; model != null && index < segments.Length; index++)
             {
-                model = Activate(model, segments[index]);
+                var children = GetChildren(model);
+                model = Activate(children, segments[index]);
+                if (model == null)
+                {
+                    // Leave before the index moves on: this segment is the first missing one.
+                    known.AddRange(children.Select(child => child.Name).Where(name => !string.IsNullOrEmpty(name)));
+                    break;
+                }
+
+                reached.Add(model.Name);
+                known.Clear();
             }
 
             foreach (var page in pages.Where(page => page.GetIsActivated()))
             {
                 (page.DataContext as IRefreshable)?.Refresh(true);
             }
-        }
-
-        /// <summary>
-        /// Activates the child view model named <paramref name="name"/> (a property of the model, or an item
-        /// of one of its lists) and deactivates the others; gives null when no child has that name.
-        /// </summary>
-        private static IViewModel Activate(IViewModel model, string name)
-        {
-            var children = model.GetType().GetProperties()
+
+            return new ViewPathResult(reached, segments.Skip(index), known);
+        }
+
+        /// <summary>
+        /// The path segment that selects the tab: its Tag, or "" when it has none.
+        /// </summary>
+        private static string GetSegment(TabItem tab)
+        {
+            return tab.Tag as string ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The child view models of the model: its properties, and the items of its lists.
+        /// </summary>
+        private static List<IViewModel> GetChildren(IViewModel model)
+        {
+            return model.GetType().GetProperties()
                 .Where(property => property.GetIndexParameters().Length == 0)
                 .Where(property => typeof(IViewModel).IsAssignableFrom(property.PropertyType) || typeof(IEnumerable<IViewModel>).IsAssignableFrom(property.PropertyType))
                 .Select(property => property.GetValue(model))
                 .SelectMany(value => value as IEnumerable<IViewModel> ?? new[] { value as IViewModel })
                 .Where(child => child != null)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Activates the child view model named <paramref name="name"/> and deactivates the others; gives
+        /// null when no child has that name.
+        /// </summary>
+        private static IViewModel Activate(List<IViewModel> children, string name)
+        {
             var match = children.FirstOrDefault(child => string.Equals(child.Name, name, StringComparison.OrdinalIgnoreCase));
             foreach (var child in children.Where(child => child != match))
             {
